Splitting a whole model part gives every disconnected piece a part of its own, however tiny. A mesh with many loose bolts or stray triangles therefore floods the model with parts nobody wants to handle one by one. We want a configurable minimum face count on the part splitter: pieces below it should end up together in one shared part, listed after the others. If that leaves fewer than two pieces, the split should report false and leave the part untouched. Without a minimum, whole-part splitting must behave exactly as it does today. Splitting off picked faces is not affected.

The Split Model loop walks `dividedMeshes` directly, and the total it gives to `CreateTask` is `dividedMeshes.Count`. The only filter near it is the one described in the comment about pieces with no faces. So the size of a piece plays no role: a piece with two triangles gets the same treatment as one with thousands. For meshes made of many small disconnected bits, the result is a long list of parts that the user then has to clean up by hand.

What I need is a threshold on the face count, and a place for the pieces that fall below it. Dropping them would lose geometry, which a split must never do. Attaching each one to its nearest large neighbour needs a notion of distance that nothing in these lines offers, and it would quietly alter parts that the user sees as clean. Gathering all of them into one shared piece keeps every triangle and leaves the large pieces exactly as they come out of the division.

For the option itself I choose a settable property, `MinimumFacesPerPart`, instead of another argument. The manipulate contexts expose the splitter as `IPartSplitter`, so an extra parameter or overload would be out of their reach until the interface changed as well. With a property, whoever builds the `PartSplitter` can set the value, and the existing calls through the interface pick it up. The cost is that the value belongs to the splitter and not to one call, which seems acceptable for something that acts like a preference.

The default of an `int` property is zero, and I treat zero or less as off. In that case `GatherSmallPieces` returns the incoming pieces as a list in the same order, empty ones included. The loop then sees the same sequence and the same count as now, so the progress numbers do not move either. The comment above `index`, which says the number matches the piece count even when empty pieces are skipped, stays true.

Take a part that divides into pieces of 500, 4, 300 and 2 faces. Today the loop runs four times with a total of 4, and the pieces of 4 and 2 faces are handled just like the big ones. With the minimum at 10, the 500 and 300 pieces pass through in that order, the 4-face piece starts the leftovers, and the 2-face piece is assimilated into it. The loop runs three times with a total of 3, and the last mesh should hold 6 faces, provided `Assimilate` appends the second mesh to the first, as its name suggests. The comparison is `>=`, so a piece with exactly 10 faces stays separate.

The gathering has to come after the mirrored pieces join `dividedMeshes`. Small bits from both sides of a symmetric part then land in the same shared part, and not in one per side. It also means the threshold looks at each piece as it will really appear, mirrored or not. `meshSettings` already has its symmetry flag cleared at that point, so the shared piece is not mirrored a second time.

Assimilating changes the first mesh, so I clone the first small piece before adding others to it. I do not know whether the division can hand back the source mesh itself when a part has a single piece. If it does, a small symmetric part would otherwise have its mirrored half merged straight into the stored mesh. The clone costs little, because by definition the piece is small.

There is one outcome that needs a decision. If every piece is below the minimum, the shared piece is simply the whole part again. Carrying on would replace the part with an equivalent one, and probably lose whatever was tied to the old one, such as its animations. So when a minimum is set and fewer than two pieces remain, the method returns false before the sibling names are even collected. This also covers a part that was one connected piece from the start, but only with the option on. With it off, such a part goes through the loop as it does today. How callers present a false result still has to be checked.

Pieces without faces are left out once a minimum is set. Otherwise they would count towards the two pieces needed, and a part with one real piece and one empty one would pass as a split. Testing `HasAnyFaces` before reading `Faces.Count` also avoids relying on the face list of an empty mesh.

Tests should pin down four things: with the default, the pieces, their order and the total are unchanged; with a minimum of 10, the 500, 4, 300 and 2 case yields three parts with the shared one last; a piece of exactly the minimum size stays on its own; and a part made only of small pieces returns false with the model and inventory untouched. A symmetric part with a small detail is worth adding, to show that the mirrored copies share one part and the stored mesh keeps its face count.

@@ -32,9 +32,19 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// Fewest faces a piece needs for SplitParts to give it a part of its own. Smaller pieces
+        /// share one part. Zero or less, the default, gives every piece its own part.
+        /// </summary>
+        public int MinimumFacesPerPart { get; set; }
+        #endregion Properties
+
         #region IPartSplitter Members
         /// <summary>
         /// Implements the Split Model command.
+        /// When MinimumFacesPerPart is set and fewer than two pieces remain after gathering the
+        /// small ones, returns false and leaves the part as it is.
         /// </summary>
         /// <param name="docPartToSplit"></param>
         /// <param name="animPartToSplit"></param>
@@ -100,6 +110,17 @@
                         meshSettings.ForceSymmetry = false;
                     }
 
+                    // Runs after the mirrored pieces are added, so small pieces of both sides
+                    // share one part.
+                    var minimumFaces = MinimumFacesPerPart;
+                    var pieces = GatherSmallPieces(dividedMeshes, minimumFaces);
+
+                    // A single remaining piece would only replace the part with a copy of itself.
+                    if (minimumFaces > 0 && pieces.Count < 2)
+                    {
+                        return false;
+                    }
+
                     // Get the names of the sibling parts. We will need to make sure to run the new parts names through the name manager to avoid duplicates.
                     var namesOfSiblingParts = docPartToSplit.GetSiblingJoints()
                                                             .Select(x => x.Name)
@@ -107,11 +128,11 @@
                     // Counts from 1 so the number shown in progress matches the piece count even
                     // when empty pieces are skipped.
                     var index = 0;
-                    foreach (var mesh in dividedMeshes)
+                    foreach (var mesh in pieces)
                     {
                         index++;
                         var description = String.Format(ManipulateResource.PartSplitter_Creating_new_part_ProgressState, part.Name, index);
-                        using (progressState.CreateTask(index, dividedMeshes.Count, description))
+                        using (progressState.CreateTask(index, pieces.Count, description))
                         {
                             // Pieces with no faces are skipped, so none of them makes an empty
                             // part or takes a name.
@@ -412,6 +433,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Gathers the pieces with too few faces into one shared piece, placed after the others.
+        /// </summary>
+        /// <param name="pieces">Non-null pieces of one source mesh</param>
+        /// <param name="minimumFaces">Fewest faces a piece needs to stay separate, zero or less to keep all pieces as they are</param>
+        /// <returns>Non-null list of pieces, without empty ones if a minimum is given</returns>
+        private ICollection<IMesh> GatherSmallPieces(IEnumerable<IMesh> pieces, int minimumFaces)
+        {
+            if (minimumFaces <= 0)
+                return pieces.ToList();
+
+            var gatheredPieces = new List<IMesh>();
+            IMesh smallPieces = null;
+            foreach (var piece in pieces.Where(x => x.HasAnyFaces))
+            {
+                if (piece.Faces.Count >= minimumFaces)
+                {
+                    gatheredPieces.Add(piece);
+                }
+                else if (smallPieces == null)
+                {
+                    // Cloned, so that adding further pieces never changes a mesh held elsewhere.
+                    smallPieces = (IMesh)piece.Clone();
+                }
+                else
+                {
+                    MeshCombiner.Assimilate(smallPieces, piece);
+                }
+            }
+
+            if (smallPieces != null)
+                gatheredPieces.Add(smallPieces);
+
+            return gatheredPieces;
+        }
+
+        /// <summary>
         /// Creates a split mesh and a remaining mesh from a single mesh, faces, and connectivity.
         /// Has no effect on source mesh.
         /// </summary>
